A matcher for TdsDefaults nodes has no way to say that it does not care about Point. If the Point option is specified, nodes without Point are rejected, and if it is not specified, nodes with Point are rejected. Callers should be able to ask that Point be disregarded, in single matching, multi-matching and the generated pattern text. Matchers that do not ask for this must behave as they do today.

TdsDefaultsMatcher compares the presence of Point on the node with PointPropMatcher.Specified. Match only gets past Point when both are true and the atom matcher accepts the value, or when both are false. MultiMatchCompound encodes the same rule in its first SelectMany, where a disagreement gives MatchResult.EmptyEnumerable. An unspecified option therefore means that Point must be absent, and nothing in this class means that either form is acceptable. Someone who is only interested in Set has to build two matchers and try both.

I want a boolean property, IgnorePoint, that is false by default. Reading an unspecified option as "anything goes" would need no new member, but it would change what existing matchers accept, so I rule it out. A further constructor parameter would also work, but the constructor takes exactly the member matchers in check order, and a flag does not belong in that list. A property leaves construction untouched and can be set in an object initializer. I limit it to Point, because ignoring Set as well would leave little more than a type test.

Take a node with Point present and Set absent, and a matcher whose two options are both unspecified. Today Point.HasValue is true and Specified is false, so Match fails at Point and MultiMatchCompound yields nothing. With IgnorePoint set to true, the Point step in Match becomes a plain success, Set is absent on both sides, and the node matches. MultiMatchCompound passes results0 straight on to the Set stage, so currBs comes out as the single result. With IgnorePoint left at false, the same node still fails, because the original conditions are evaluated unchanged.

The flag also has to reach GenerateMatchinePattern, otherwise the text would claim a constraint on Point that the matcher no longer applies. If P and S are what the two options append, the text today is (TdsDefaults _: ((@`_.Point` :P)&(@`_.Set` :S))). With Point ignored it becomes (TdsDefaults _: ((@`_.Set` :S))). The & has to disappear together with the Point clause, or the member group would start with a dangling separator. The comments on Match and on the pattern method state the present rule without exception, so they need to mention the flag too.

One consequence is worth knowing: when Point is ignored, its matcher is never called, even if the option is specified, so any binding it would have contributed is missing from the result. That is what ignoring should mean, and the property's comment says so. Tests should cover nodes with and without Point against both a specified and an unspecified option, with the flag on and off, through both matching methods. They should also check that a Set mismatch still fails while Point is ignored, and pin both pattern texts exactly.

@@ -531,9 +531,16 @@
             }
 
             /// <summary>
-            /// For example, a node with Point present and Set absent matches only if
-            /// PointPropMatcher is specified and accepts the value, and SetPropMatcher is not
-            /// specified.
+            /// When true, nodes match whether or not they have a Point. PointPropMatcher is then
+            /// never called, so it contributes no bindings. The default, false, keeps the
+            /// present/absent rule for Point.
+            /// </summary>
+            public bool IgnorePoint { get; set; }
+
+            /// <summary>
+            /// For example, unless IgnorePoint is set, a node with Point present and Set absent
+            /// matches only if PointPropMatcher is specified and accepts the value, and
+            /// SetPropMatcher is not specified.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
@@ -541,7 +548,9 @@
                     return MatchResult.Fail;
                 IMatchResult ret = new MatchResult(true);
                 IMatchResult subres;
-                if (typedCompound.Point.HasValue && PointPropMatcher.Specified)
+                if (IgnorePoint)
+                    subres = new MatchResult(true);
+                else if (typedCompound.Point.HasValue && PointPropMatcher.Specified)
                     subres = PointPropMatcher.Matcher.MatchAtom(typedCompound.Point.Value);
                 else if (!typedCompound.Point.HasValue && !PointPropMatcher.Specified)
                     subres = new MatchResult(true);
@@ -565,27 +574,33 @@
                 if (compound is not global::Miberia.T12Data.Script.Ast.TdsDefaults typedCompound)
                     yield break;
                 IEnumerable<IMatchResult> results0 = MatchResult.SingleElementSequence(currBs);
-                // A candidate survives only if Point's presence agrees with its option and, when
-                // present, the atom matcher yields bindings for it.
-                var results1 = results0.SelectMany(bs => typedCompound.Point.HasValue && PointPropMatcher.Specified ? PointPropMatcher.Matcher.MultiMatchAtom(typedCompound.Point.Value, bs, ctxt) : !typedCompound.Point.HasValue && !PointPropMatcher.Specified ? MatchResult.SingleElementSequence(bs) : MatchResult.EmptyEnumerable);
+                // An ignored Point passes every candidate through. Otherwise a candidate survives
+                // only if Point's presence agrees with its option and, when present, the atom
+                // matcher yields bindings for it.
+                var results1 = IgnorePoint ? results0 : results0.SelectMany(bs => typedCompound.Point.HasValue && PointPropMatcher.Specified ? PointPropMatcher.Matcher.MultiMatchAtom(typedCompound.Point.Value, bs, ctxt) : !typedCompound.Point.HasValue && !PointPropMatcher.Specified ? MatchResult.SingleElementSequence(bs) : MatchResult.EmptyEnumerable);
                 var results2 = results1.SelectMany(bs => typedCompound.Set.HasValue && SetPropMatcher.Specified ? SetPropMatcher.Matcher.MultiMatchAtom(typedCompound.Set.Value, bs, ctxt) : !typedCompound.Set.HasValue && !SetPropMatcher.Specified ? MatchResult.SingleElementSequence(bs) : MatchResult.EmptyEnumerable);
                 foreach (var result in results2)
                     yield return result;
             }
 
             /// <summary>
-            /// Produces (TdsDefaults _: ((@`_.Point` :P)&amp;(@`_.Set` :S))).
+            /// Produces (TdsDefaults _: ((@`_.Point` :P)&amp;(@`_.Set` :S))), or
+            /// (TdsDefaults _: ((@`_.Set` :S))) when IgnorePoint is set.
             /// </summary>
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
                 builder.Append("(");
                 builder.Append("TdsDefaults _");
                 builder.Append(": (");
-                builder.Append("(");
-                builder.Append("@`_.Point` :");
-                this.PointPropMatcher.GenerateMatchinePattern(builder);
-                builder.Append(")");
-                builder.Append("&");
+                // The & belongs to the Point clause here, so both are left out together.
+                if (!IgnorePoint)
+                {
+                    builder.Append("(");
+                    builder.Append("@`_.Point` :");
+                    this.PointPropMatcher.GenerateMatchinePattern(builder);
+                    builder.Append(")");
+                    builder.Append("&");
+                }
                 builder.Append("(");
                 builder.Append("@`_.Set` :");
                 this.SetPropMatcher.GenerateMatchinePattern(builder);
